The chip list in Combine_View5 jumps back to its start every time it is filled. That is right when the list opens, but not when the same list is refreshed after a small change: a player who has scrolled far down loses their place and has to find it again. Let a caller ask for the chips to be refreshed with the scroll place kept. If the refreshed list is shorter, it must not be left scrolled past its end, and if there is no place to keep it should open at the start. Calls that do not ask for this must behave as they do today.

InstallData copies the chips into a list of objects, hands that to m_cardChipScrollView, calls ResetPosition and then has the grid Reposition. The reset is unconditional, and the summary above the method says so: the list always scrolls back to its start. The method has no way to tell a first fill from a refresh of chips the player is already looking at, and a caller has no way to say which one it means.

Take a list of 40 chips with the player near the bottom, refreshed with 39 chips because one was used up. Today the data is replaced, ResetPosition runs and the player is back at the first chip. The only input is the list itself, so 40 chips replaced by the same 40 also jump. What the caller wants differs between those cases and opening the view, so the caller has to be the one to say it.

I add an optional keepPosition argument that defaults to false. Combine_Page5 calls InstallData with the chip list alone, and that call still compiles and still takes the path with ResetPosition followed by Reposition, in the same order as now. I prefer this to guessing from the data, for instance by keeping the place whenever the count barely changes, because two unrelated lists can have similar lengths and the existing call would then behave differently without asking. The page gains nothing until it passes true, and when to do that is its own decision.

For keeping the place, the simplest thing is not to reset it. I considered saving the list's position, resetting as today and moving back afterwards, but that shifts the content twice for no gain and could disturb a grid that reuses its cells while scrolling. Skipping ResetPosition leaves the scroll view where it is, while Reposition still lays the grid out for the new data. This assumes that assigning data does not itself move the list, which is probably so given that the present code resets explicitly, but it still has to be checked in the running view.

A shorter list needs one more step. If 40 chips become 5, the old place can lie beyond the last chip and the player would see an empty panel. After the grid has repositioned, I have the scroll view measure its content again through UpdateScrollbars(true) and then call RestrictWithinBounds(true), which moves it back at once instead of springing. The order matters, since bounds measured for the old chips would allow the old place. UIList is probably an NGUI scroll view, as ResetPosition suggests, so both calls should come with it.

There are also cases with no place to keep. On the first fill the scroll position is only whatever the prefab holds, and an empty list has no position worth preserving. I therefore remember how many chips the last fill showed in m_chipCount and stay in place only when both that count and the new one are above zero. With keepPosition true, 0 to 40 resets, 40 to 0 resets, and 40 to 39 stays. The comparison has to happen before m_chipCount takes the new value, otherwise the first fill would look like a refresh.

The count describes the list that Init binds, so Init sets it back to zero once the grid is ready. If Init ever runs again on the same view, the next fill then opens at the start even when the caller asks to keep the place. The header comment and the method summary both promise an unconditional scroll to the start, so both need new wording.

A test should pin that a fill without the argument ends at the start after scrolling, and that a refresh from 40 to 39 chips with it leaves a mid-list position alone. It should also cover a refresh from 40 to 5 while scrolled to the bottom, which must end with chips in view, and a first fill with keepPosition true, which must open at the start. The shrinking case deserves a look on a device as well, because it depends on how the list measures its content.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrolling list of card chips. It finds its widgets by name and links the return button
  * to Combine_Page5. It sets up a hidden icon template as the grid's render, then fills the list in
- * InstallData and scrolls it back to the start. Init must run before InstallData, because it binds
- * the list and the grid.
+ * InstallData and scrolls it back to the start, unless the caller asks it to stay in place. Init
+ * must run before InstallData, because it binds the list and the grid.
  */
 #region
 
@@ -19,6 +19,9 @@
     private UIList m_cardChipScrollView;
     private GameObject m_cardChipObj;
     private UIGrid m_cardScrollViewGrid;
+
+    // How many chips the last InstallData showed; 0 means there is no scroll place to keep.
+    private int m_chipCount;
 
     private void FindComponent() {
         m_btnReturn = UTTools.DeepChildSearch(transform, "buttonReturn").GetComponent<UIButton>();
@@ -40,6 +43,8 @@
         m_combinePage5 = controller.GetPageController(35) as Combine_Page5;
 
         InitGrid();
+        // The list has just been bound, so nothing is shown in it yet.
+        m_chipCount = 0;
 
         EventDelegate.Add(m_btnReturn.onClick, delegate { m_combinePage5.BtnReturnClick(); });
     }
@@ -58,16 +63,40 @@
     }
 
     /// <summary>
-    /// Unlike Combine_View1, there is no padding, and the list always scrolls back to its start.
+    /// Unlike Combine_View1, there is no padding. The list scrolls back to its start unless
+    /// keepPosition is set.
     /// </summary>
-    public void InstallData(List<EachChipLogicData> eachChipLst) {
+    /// <param name="eachChipLst">The chips to show.</param>
+    /// <param name="keepPosition">
+    /// True to refresh the chips without moving the list. The list still goes to its start when it
+    /// was empty before or is empty now, because then there is no place to keep.
+    /// </param>
+    public void InstallData(List<EachChipLogicData> eachChipLst, bool keepPosition = false) {
         var dataLst = new List<object>();
         foreach (var data in eachChipLst) {
             dataLst.Add(data);
         }
 
+        // Compare with the old count before it is replaced.
+        var stayInPlace = keepPosition && m_chipCount > 0 && dataLst.Count > 0;
+        m_chipCount = dataLst.Count;
+
         m_cardChipScrollView.data = dataLst;
-        m_cardChipScrollView.ResetPosition();
-        m_cardScrollViewGrid.Reposition();
+        if (stayInPlace) {
+            m_cardScrollViewGrid.Reposition();
+            FitPositionToContent();
+        } else {
+            m_cardChipScrollView.ResetPosition();
+            m_cardScrollViewGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Moves the list back inside its content, in case fewer chips are left than before.
+    /// </summary>
+    private void FitPositionToContent() {
+        // Measure the new chips first, or the old bounds would still allow the old place.
+        m_cardChipScrollView.UpdateScrollbars(true);
+        m_cardChipScrollView.RestrictWithinBounds(true);
     }
 }
